Whether a gross pay item is updated by time slips can only be told by comparing its pay category with the exact wording "None (Not Updated by Time Slips)". The same wording has to be retyped to take an item out of time slip updates, and a small slip in it silently makes a different category.

Let callers ask an item directly whether time slips update it, with a blank category counting as no, and let them take it out without knowing the text. Bound screens should hear when the answer changes. Stored text and new-item defaults stay as they are.

The pay category field does two jobs. It holds the name of a category, and one particular text, "None (Not Updated by Time Slips)", means there is no category and time slips leave the item alone. Today that text exists only as the field's initial value. Nothing on the object turns it into an answer, so any code that cares has to carry its own copy of the sentence and compare strings.

That is fragile because the setter accepts any text that differs from the current one. If a screen assigns "None (not updated by time slips)" in lower case, the field takes it as a new value and raises PropertyHasChanged for PayCategory, and from then on an exact comparison against the real wording fails. The comment above the field speaks of the value being non-empty and within 100 characters, and the misspelled text satisfies both, so I expect nothing to flag it.

I want the sentence in one place, so I give it a private constant and initialise the field from it. The characters are identical, which matters because saved rows probably hold this text already. On top of it I add a read-only UpdatedByTimeSlips and a method, ExcludeFromTimeSlips, that assigns the constant. Making the constant public would also remove the retyping, but every caller would still write the comparison and would have to remember the blank case. I keep it private so the wording stays this class's concern.

A separate boolean field is the other obvious route, alongside something like _secondaryWithholding. I reject it because it would be a second record of one fact: it could disagree with the category, and it would need somewhere to be stored. Deriving the answer from _payCategory on each read cannot drift, and it is right however the field was filled. The price is that the wording stays significant, which it already is.

The blank category needs a decision. An empty string differs from the "none" sentence, so a plain inequality would claim that time slips update an item with no category at all. I treat empty as not updated by checking the length first. This does not make a blank category acceptable; the comment on the field shows that rules apply to it, and I leave those alone. I also keep the comparison exact, with no trimming or case folding, so the misspelled text above still counts as a category. If the column is fixed width, trailing spaces would defeat the match, and that still has to be checked against the database.

Data binding is the part that is easy to miss. The setter announces only PayCategory, so a checkbox bound to the derived value could go stale. I read the answer before assigning, and after the existing notification I raise a second one only if the answer differs. I use PropertyHasChanged again since the setter already relies on it, and the object is already marked as changed by then, so the second call adds no new state.

Two examples. A new item starts with the "none" text, so UpdatedByTimeSlips is false. Assigning "Regular" today gives one notification, for PayCategory; with the new lines it gives that one followed by one for UpdatedByTimeSlips, which now reads true. Going on from "Regular" to "Overtime" gives only the PayCategory notification, because the answer is true both times. Calling ExcludeFromTimeSlips on that item restores the exact sentence and announces both properties, while calling it again does nothing because the setter ignores an equal value.

Tests should pin the answer for the default, an ordinary name and an empty string, the notifications in those transitions, and the literal default text, so that nobody rewords the constant casually. Existing callers keep compiling, since nothing is renamed; the payroll calculator, for one, compares ItemType text, which I do not touch. One visible effect is that a grid that generates its columns from public properties will probably gain a read-only one.

@@ -21,6 +21,12 @@
     public class GrossPayItem : Csla.BusinessBase<GrossPayItem>
     {
         #region Business Methods
+        /// <summary>
+        /// PayCategory text of an item that time slips leave alone. It is saved as is, so changing
+        /// the wording would stop it matching rows that are already stored.
+        /// </summary>
+        private const string NotUpdatedByTimeSlips = "None (Not Updated by Time Slips)";
+
         private int _id;
 
         /// <summary>
@@ -126,7 +132,7 @@
         /// The 32-character default is non-empty and within the 100 characters allowed, so a new
         /// item passes both PayCategory rules until it is changed.
         /// </summary>
-        string _payCategory = "None (Not Updated by Time Slips)";
+        string _payCategory = NotUpdatedByTimeSlips;
 
         public string PayCategory
         {
@@ -137,10 +143,38 @@
                     value = string.Empty;
                 if (!_payCategory.Equals(value))
                 {
+                    bool wasUpdatedByTimeSlips = UpdatedByTimeSlips;
                     _payCategory = value;
                     PropertyHasChanged("PayCategory");
-                }
-            }
+                    // UpdatedByTimeSlips is derived from this text, so it is announced as well,
+                    // but only when its answer differs from before.
+                    if (wasUpdatedByTimeSlips != UpdatedByTimeSlips)
+                        PropertyHasChanged("UpdatedByTimeSlips");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PayCategory names an actual category. Both the "none" text and an empty
+        /// category count as not updated. The value is derived from PayCategory on every read, so
+        /// it has no field of its own and is not saved.
+        /// </summary>
+        public bool UpdatedByTimeSlips
+        {
+            get
+            {
+                return _payCategory.Length > 0
+                    && !_payCategory.Equals(NotUpdatedByTimeSlips);
+            }
+        }
+
+        /// <summary>
+        /// Sets PayCategory back to the "none" text, so callers need not know its wording. The
+        /// property setter does the work, so an item that already holds the text is not changed.
+        /// </summary>
+        public void ExcludeFromTimeSlips()
+        {
+            PayCategory = NotUpdatedByTimeSlips;
         }
 
         private bool _secondaryWithholding;
